The aging reports always mix fees and outlays. The default filter accepts both kinds of work wherever the matter's pricing mode allows them, and a caller has no setting to ask for only one. Someone chasing unbilled disbursements, or checking how old the outstanding fees alone are, gets age brackets that blend the two. Let a report be limited to fees only or to outlays only, with everything in it following that choice. Reports that do not ask for this must keep producing exactly the query they produce today, and the pricing mode rules must still apply.

The default filter decides which activities count as outstanding. One group in it deals with the nature of the work: an activity passes if it is an outlay on a matter whose pricing mode is in `PricingMode_IncludingOutlay`, or if it is not an outlay and the pricing mode is in `PricingMode_IncludingFee`. Both halves are always written, joined by OR. Nothing a caller sets influences that group, so a report cannot be narrowed to one kind of work at this point.

The per-age columns are where this hurts most. The reports have separate fee and outlay totals, written through `AppendFeeSum` and `AppendOutlaySum`, so the overall split is available. The brackets are probably a blend, since they come from a helper that sums whichever amount suits each activity. Knowing that fees total one figure and outlays another does not say which of them is old.

I want a setting on the report object, next to `RestrictionCriteria` and the other values that are set before the text is built. Three states are needed: both kinds, fees only, outlays only. Two booleans would allow a fourth state in which nothing is included, and a nullable boolean would leave a reader guessing which kind true stands for. A small nested enum, `AmountScope`, says it plainly, and the property `IncludedAmounts` starts at `FeesAndOutlays`, so callers such as `BTTEC` and `TECStatement`, which set only the properties they already know, keep today's behaviour.

The filter is the right place to apply it, rather than the sum helpers. If the sums were changed, an activity of the unwanted kind would still be selected and would merely add nothing, and each helper would need the same rule repeated. When the row is filtered out, every column agrees by construction. I also considered leaving this to `RestrictionCriteria`, but each caller would then have to build the condition itself, and whether the outlay flag can be expressed through this collector's mappings still has to be checked. The choice belongs beside the pricing mode rules it selects between.

Take an outlay and a fee activity on a matter whose pricing mode is in both lists, with every other condition satisfied. Today both pass, the first through the left half of the OR and the second through the right half. With `FeesOnly` the group shrinks to the non-outlay half, so only the fee activity passes; with `OutlaysOnly` only the outlay does. If the pricing mode is only in `PricingMode_IncludingOutlay`, the fee activity fails today and still fails under `FeesOnly`, because that half keeps its pricing mode test.

The text has to remain well formed in all three states. The outer parenthesis is always opened and always closed before the following AND, and the OR is written only when both halves are present. For the default the pieces join into the same characters as now, including the double space after OR. I also call `FormatParam` only inside the half being written, so no value is formatted for a condition that is absent, in case the builder registers parameters as it goes. Deriving two local flags by exclusion means an undefined enum value behaves like the default instead of producing two halves with no operator between them.

One consequence deserves a line in the property's comment. A narrowed report still has its fee and outlay total columns, because the select list does not change; the total for the excluded kind simply finds nothing to add. A client or matter that has only the excluded kind of work probably drops out of the result entirely, which is what a fees-only or outlays-only list should do. The comments on the filter and on what must be set beforehand also need to mention the new setting.

A test should build the filter with the property untouched and compare it with the present text, character for character. It should then check that `FeesOnly` contains the non-outlay condition with the fee pricing modes and no outlay half, that `OutlaysOnly` gives the mirror image, and that parentheses balance in each case. Running both narrowed reports over data with mixed work and checking that their overall totals add up to the default report's total would confirm that the two halves neither overlap nor lose anything.

@@ -3,8 +3,8 @@
  * outstanding as of a cutoff day, and SUM expressions that split their amounts into fee, outlay,
  * overall and per-age-bracket totals. Subclasses write the SELECT list, the FROM with its joins
  * and the WHERE keyword. They call AppendDefaultWhere right after WHERE and the Append*Sum helpers
- * inside the select list. LimitDate, Intervals, CanceledActivityStateId and RestrictionCriteria
- * are read while the text is built, so they must be set first. The cutoff is exclusive: QueryDate
+ * inside the select list. LimitDate, Intervals, CanceledActivityStateId, RestrictionCriteria and
+ * IncludedAmounts are read while the text is built, so they must be set first. The cutoff is exclusive: QueryDate
  * is the day after LimitDate, or after today when none is given.
  */
 using System;
@@ -67,6 +67,21 @@
         public List<TECAgingReportAttributes> IntervalEnumList { get; private set; }
         public ICriteria RestrictionCriteria { get; set; }
 
+        /// <summary>
+        /// Kinds of work a report can be limited to.
+        /// </summary>
+        public enum AmountScope {
+            FeesAndOutlays,
+            FeesOnly,
+            OutlaysOnly
+        }
+
+        /// <summary>
+        /// Kind of work the report covers; both by default. The filter leaves out activities of
+        /// the other kind, so their total column stays in the report but has nothing to add.
+        /// </summary>
+        public AmountScope IncludedAmounts { get; set; } = AmountScope.FeesAndOutlays;
+
         protected DateTime QueryDate {
             get {
                 // Exclusive upper bound: with LimitDate on day D this is D+1, so an activity dated
@@ -82,7 +97,8 @@
         /// QueryDate, so work invoiced after the cutoff still counts as outstanding. It must also
         /// be facturable and not canceled. Outlays count only on matters whose pricing mode is in
         /// PricingMode_IncludingOutlay, other work only where it is in PricingMode_IncludingFee,
-        /// and the matter must not have ended before QueryDate.
+        /// and the matter must not have ended before QueryDate. IncludedAmounts can leave out
+        /// either outlays or other work altogether.
         /// </summary>
         protected void AppendDefaultWhere( QueryBuilder queryBuilder ) {
             DateTime queryDate = QueryDate;
@@ -92,10 +108,22 @@
             queryBuilder += $"{Column( IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date, true )} >= {queryBuilder.FormatParam( queryDate )}) AND ";
             queryBuilder += $"{Column( EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsFacturable, true )} = true AND ";
             queryBuilder += $"{Column( IndexedDataEntity.Activity, IndexedActivityAttributes.State, true )} <> {queryBuilder.FormatParam( CanceledActivityStateId )} AND ";
-            queryBuilder += $"(( {Column( EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay, true )} = { queryBuilder.FormatParam( true )} AND ";
-            queryBuilder += $"{Column( IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true )} in {queryBuilder.FormatParam( BTFinancial.PricingMode_IncludingOutlay, true )}) OR ";
-            queryBuilder += $" ( {Column( EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay, true )} = {queryBuilder.FormatParam( false )} AND ";
-            queryBuilder += $"{Column( IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true )} in {queryBuilder.FormatParam( BTFinancial.PricingMode_IncludingFee, true )})) AND ";
+            // At least one of the two halves is always written, so the group is never empty.
+            bool includeOutlays = IncludedAmounts != AmountScope.FeesOnly;
+            bool includeFees = IncludedAmounts != AmountScope.OutlaysOnly;
+            queryBuilder += "(";
+            if ( includeOutlays ) {
+                queryBuilder += $"( {Column( EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay, true )} = {queryBuilder.FormatParam( true )} AND ";
+                queryBuilder += $"{Column( IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true )} in {queryBuilder.FormatParam( BTFinancial.PricingMode_IncludingOutlay, true )})";
+            }
+            if ( includeOutlays && includeFees ) {
+                queryBuilder += " OR ";
+            }
+            if ( includeFees ) {
+                queryBuilder += $" ( {Column( EventEntity.ActivityDefinition, ActivityDefinitionAttributes.IsOutlay, true )} = {queryBuilder.FormatParam( false )} AND ";
+                queryBuilder += $"{Column( IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true )} in {queryBuilder.FormatParam( BTFinancial.PricingMode_IncludingFee, true )})";
+            }
+            queryBuilder += ") AND ";
             queryBuilder += $"({Column( IndexedDataEntity.Matter, IndexedMatterAttributes.End, true )} IS NULL OR ";
             queryBuilder += $"{Column( IndexedDataEntity.Matter, IndexedMatterAttributes.End, true )} >= {queryBuilder.FormatParam( queryDate )}) AND ";
             // Matters with any of these three type system ids are left out.
